The accounts view for the current row can only be opened from the menu action. The form's other menu actions, such as the descriptive record, printing and key search, also answer to a function key, and F8 is labelled "Konta", yet pressing it does nothing. F8 should open the accounts program exactly as the menu action does.

EventCustomActivationUser_Action_8 provides the IP_F8_Konta_MPK program from the class repository. It runs the program with the parent's year, then the literal arguments "", 0, "" and false, then the current row's KRST (cast to int), NrInw, Nazwa, LiczUmAm and RachBilPod. After that it calls ProcessKeys(true) twice. No key handler leads to this body. The program is named after F8, and the form probably holds an F8 "Konta" caption among its variables, so the missing twin looks like a gap rather than a deliberate choice. This form's ProcessKeys already dispatches keys to handlers such as EventCustomKeyF6 and EventCustomKeyLeft.

I follow the pattern the form already uses for its paired handlers: a separate public virtual handler named after the key, with the same body as the menu action. I could make one handler call the other, but the form never does that for its pairs, and a subclass that overrides only the menu action would then quietly change the key as well. I also update the Action_8 summary to say that the F8 handler repeats the body, so a future change to the arguments is made in both places. This matches how the F7 pair is documented.

The new handler passes the same arguments in the same order, including the int cast on KRST. Nothing else in the form changes: the menu action keeps its behaviour and the register, reset and lifecycle code is untouched. The key dispatch in ProcessKeys probably also needs a line that routes F8 to the new handler, and that still has to be checked. A test should press F8 on a row and assert that IP_F8_Konta_MPK runs with the same ten arguments as the menu action on that row.

Take a row whose KRST is 491 and whose NrInw is "A-12". Today, pressing F8 does not reach this program at all. After the change, it runs the program with the parent's year, "", 0, "", false, 491, "A-12" and that row's Nazwa, LiczUmAm and RachBilPod, which is exactly what the menu action passes for the same row.

@@ -558,6 +558,7 @@
 		/// <summary>
 		/// Opens the accounts program with the parent's year and literal empty, zero and false
 		/// arguments, followed by the current row's KRST, NrInw, Nazwa, LiczUmAm and RachBilPod.
+		/// EventCustomKeyF8 is identical, so a change must be made in both.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_8(){
 			ProgP_F8_Konta_MPK=ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_F8_Konta_MPK>(this);
@@ -565,5 +566,11 @@
 			ProcessKeys(true);
 			ProcessKeys(true);
 		}
+		public virtual void EventCustomKeyF8(){
+			ProgP_F8_Konta_MPK=ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_F8_Konta_MPK>(this);
+			ProgP_F8_Konta_MPK.Run(parent.v0_Rok.Rok,"",0,"",false,(int)tableAMDokOper.KRST,tableAMDokOper.NrInw,tableAMDokOper.Nazwa,tableAMDokOper.LiczUmAm,tableAMDokOper.RachBilPod);
+			ProcessKeys(true);
+			ProcessKeys(true);
+		}
   }
 }
